A view can be given a channel by its id and asked which channels it holds, but nothing in the view contract lets the shell take a single channel out again. A channel added by mistake can only be dropped if the shell knows the concrete view class.

Please let views say that they support removing a channel, and let the shell find out which channels may go, remove one and have the view refreshed, with a clear answer whether it happened. Support must be optional: existing views have to keep compiling and behave as today.

The channel part of IView is one-sided today. AddChannel takes an id and puts that channel into the view, and GetChannels fills a list with the ids the view holds. There is no counterpart that takes one id out. A caller that only has an IView in hand can therefore grow the set of channels and read it, but cannot shrink it by one.

The obvious answer is a RemoveChannel member right next to AddChannel. I rule that out because IView is implemented widely: LabelViewObject and NStateLabel implement it directly, and members such as AddChannel and GetChannels are written out in several view projects. A new member on IView breaks every one of those classes until each has a body for it, and many of those bodies would probably be empty or throw.

Putting the member on IView2 is the second candidate, since that interface already extends IView. It has the same defect on a smaller scale, because every present IView2 implementation would stop compiling. It also ties two unrelated matters together: a simple label that implements only IView may well be able to give up its channel, and it should not have to take on a context menu dictionary to say so.

So I go for a separate optional interface, IViewWithRemovableChannels, that derives from IView. The name follows IViewWithProperties, which the program already uses beside IView on some view classes. A view opts in by implementing it, and a view that does not is simply one that cannot remove channels. Because it derives from IView, whoever holds such a reference can also call GetChannels and OnChannelsUpdated on it without a further cast.

The interface needs two members rather than one. RemoveChannel does the work, and CanRemoveChannel answers beforehand whether a given id may go right now. Without the question, a menu could only offer an entry and hope. It also gives the view room to refuse, for instance for a channel it cannot work without or while it is locked. I leave the meaning of Locked to the view and do not enforce it centrally, since AddChannel's comment says nothing about it either.

The contract of RemoveChannel has to be firm on duplicates. Nothing in the signature of GetChannels promises distinct ids, and a view may use one channel in two places. I define removal as taking out every use of the id, so that afterwards neither GetChannels nor SaveToXml delivers it. Otherwise a removed channel could come back when the saved view is loaded. The stored format itself is untouched; the view merely has one channel fewer to write.

If the shell had to work with the interface alone, every caller would repeat the same cast, the same membership check and the same refresh. I put that sequence into a small static class, ViewChannels, in the same namespace. Its Remove method asks CanRemove, calls RemoveChannel, then calls OnChannelsUpdated and returns true. If the question is answered with no, it returns false and the view is neither changed nor refreshed.

Take a view whose GetChannels gives "a", "b", "a". Under the present interface a caller that wants "a" gone has no call to make through IView, and the list stays "a", "b", "a". With the new code, and a view that opts in and agrees, ViewChannels.Remove(view, "a") returns true, OnChannelsUpdated runs once from the helper, and GetChannels then gives only "b". A second call with "a" returns false, because Contains no longer finds the id.

Now take a view that implements only IView and holds "a". CanRemove casts it with as, gets null and returns false before it even reads the channels. Remove therefore returns false too, and GetRemovable leaves the caller's list as it was. That is exactly the compatible behaviour I want: an old view is answered for without being asked anything it does not know.

GetRemovable exists for the menu case, where the shell wants to offer each channel that may go. It adds to the list passed in, in the manner of GetChannels, but skips an id that the list already has. For the view with "a", "b", "a" that refuses "b", an empty list becomes just "a". I collect the view's ids in a separate list first, so the loop never walks the list it is adding to.

Containers need a word of their own. PlrView offers GetContainedViews and GetChannels, so its channel list probably covers the views inside it, though that has to be checked when it opts in. If one contained view can drop an id and another cannot, a removal that only half succeeds would break the promise that the id is gone. The comment on IViewContainer therefore says that a container may agree only if all contained views showing the channel can give it up, and that it passes the removal on to them.

Some comments have to keep pace. OnChannelsUpdated is described as called often when realtime is true, and it now has one more occasion, so I say that. The comment on ContextMenuEntries explains that the shell shows no default context menu when a view brings its own entries. A view that does so and also supports removal must add its own entry for it, or the user may never find the feature. AddChannel points to the counterpart.

A test should use a small fake view that keeps its ids in a list and counts refreshes. It should pin down that Remove drops all uses of an id, refreshes once and returns true; that an unknown id, a refused id and a view without the optional interface all return false with no refresh; and that GetRemovable names each id once and keeps what the list held before. The shell still has to call these helpers, and each view has to opt in, before a user sees any difference.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Interface implementation for a view. This is used in the ClientForm to show the view.
+    /// Views which can also give up single channels implement <seealso cref="IViewWithRemovableChannels"/>.
     /// </summary>
     public interface IView : IDisposable
     {
@@ -79,6 +80,7 @@
 
         /// <summary>
         /// Refresh and update your control. Is called often (<seealso cref="AdvanceTime(long, bool)"/> ) when realtime is true.
+        /// Is also called once after a channel was removed with <seealso cref="ViewChannels.Remove"/>.
         /// </summary>
         void OnChannelsUpdated();
 
@@ -94,6 +96,7 @@
 
         /// <summary>
         /// Adds the channel with this id to the view.
+        /// The optional counterpart is <seealso cref="IViewWithRemovableChannels.RemoveChannel"/>.
         /// </summary>
         void AddChannel(string id);
         /// <summary>
@@ -101,6 +104,25 @@
         /// list.
         /// </summary>
         void GetChannels(List<string> channels);
+    }
+
+    /// <summary>
+    /// Optional interface for views which can give up a single channel again.
+    /// The shell should use <seealso cref="ViewChannels"/> instead of casting to this interface.
+    /// </summary>
+    public interface IViewWithRemovableChannels : IView
+    {
+        /// <summary>
+        /// Can the channel with this id be removed right now? A view can refuse
+        /// single channels, or all of them while it is Locked.
+        /// </summary>
+        bool CanRemoveChannel(string id);
+
+        /// <summary>
+        /// Removes every use of the channel with this id from the view. Afterwards
+        /// neither GetChannels nor SaveToXml may deliver this id any more.
+        /// </summary>
+        void RemoveChannel(string id);
     }
 
     /// <summary>
@@ -119,12 +141,17 @@
         /// A Dictionairy of context menu entries for the DisplayControl.
         /// When using this, the shell does not show default context menu of a view
         /// for the user since you can already handle this entries better (and more specific).
+        /// If the view is also an <seealso cref="IViewWithRemovableChannels"/>, add your own
+        /// entry for removing channels here.
         /// </summary>
         SortedDictionary<string, EventHandler> ContextMenuEntries { get; }
     }
 
     /// <summary>
-    /// A container to access its contained views
+    /// A container to access its contained views.
+    /// If the container is also an <seealso cref="IViewWithRemovableChannels"/>, it passes the removal
+    /// on to its contained views. It may only agree to remove a channel if all contained
+    /// views which show this channel can give it up.
     /// </summary>
     public interface IViewContainer
     {
@@ -139,4 +166,62 @@
         /// </summary>
         ContainedView GetContainedView(Guid guid);
     }
+
+    /// <summary>
+    /// Used by the shell to remove channels from any view, whether the view supports this or not.
+    /// </summary>
+    public static class ViewChannels
+    {
+        /// <summary>
+        /// Does the view hold the channel with this id?
+        /// </summary>
+        public static bool Contains(IView view, string id)
+        {
+            List<string> channels = new List<string>();
+            view.GetChannels(channels);
+            return channels.Contains(id);
+        }
+
+        /// <summary>
+        /// Returns true if the view holds the channel and is able to remove it right now.
+        /// </summary>
+        public static bool CanRemove(IView view, string id)
+        {
+            IViewWithRemovableChannels removable = view as IViewWithRemovableChannels;
+            return removable != null && Contains(view, id) && removable.CanRemoveChannel(id);
+        }
+
+        /// <summary>
+        /// Appends the ids of all channels which can be removed from the view to the list
+        /// passed in. Ids which are already in the list are not repeated.
+        /// </summary>
+        public static void GetRemovable(IView view, List<string> channels)
+        {
+            IViewWithRemovableChannels removable = view as IViewWithRemovableChannels;
+            if (removable == null)
+                return;
+
+            List<string> viewChannels = new List<string>();
+            view.GetChannels(viewChannels);
+            foreach (string id in viewChannels)
+            {
+                if (!channels.Contains(id) && removable.CanRemoveChannel(id))
+                    channels.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Removes the channel from the view and refreshes the view.
+        /// Returns false and leaves the view alone if the channel can not be removed.
+        /// </summary>
+        public static bool Remove(IView view, string id)
+        {
+            if (!CanRemove(view, id))
+                return false;
+
+            ((IViewWithRemovableChannels)view).RemoveChannel(id);
+            view.OnChannelsUpdated();
+            return true;
+        }
+    }
 }
